Reading single bits, bit fields and the fixed-size little-endian values allocates a short-lived byte array on every call, even when only one bit is wanted. These calls are the basic steps of parsing a SWF file, where matrices and colour transforms are read a few bits at a time, so a large file creates a great deal of garbage for very little data. Make these reads free of per-call heap allocation. Returned values, the order in which bytes are consumed, the 64-bit limit and its exception must all stay as they are.

The cost is in how small reads build their result. ReadBits creates a byte array sized to the request, fills it one chunk at a time through ReadByte, and then passes it to BitOps.FromByteArray to get a ulong. ReadWord, ReadDWord and ReadQWord do the same with arrays of 2, 4 and 8 bytes. In every case the array is dropped as soon as the method returns, so it serves only as a staging area for a number that fits in a register.

ReadBit is the worst case. It calls ReadBits(1), which allocates a one-byte array, runs the chunking loop once, converts the array to a ulong and compares that with 1. The matrix and colour transform readers test flags with ReadBit and then read narrow fields, so this path probably runs very many times in a file with a lot of shapes. The header reader also uses ReadWord and ReadDWord directly, though only a few times per file.

The simplest cure is to accumulate into an integer while reading. In ReadBits I keep a ulong result, shift it left by the width of the next chunk, and OR in the byte that ReadByte returns. The chunk order stays as it is today: the odd remainder first, then whole bytes. The first shift acts on zero and every later shift is by 8, so each chunk lands in the position it would have had in a big-endian array.

Take ReadBits(13) at a byte boundary with the bytes 0xAB and 0xCD next. The present code reads 5 bits, giving 0x15, then 8 bits, giving 0x79, stores them as a two-byte array and converts that to 0x1579, which is 5497. The new loop makes the same two ReadByte calls. The result is 0x15 after the first one, and 0x15 shifted left by 8 and combined with 0x79 is again 0x1579. The only thing that disappears is the array and its conversion.

I considered keeping one scratch buffer as a field and reusing it across calls. That would also stop the allocation, but the conversion works on the whole array, so a shared 8-byte buffer would need its unused leading bytes cleared for every shorter request. It would also add mutable state to the reader for no gain. Plain shifts need neither the buffer nor the conversion call, and they are easier to check by eye.

The loop can be tidied at the same time, because the array index is no longer needed. I count down the bits still to be read: the next chunk is that count modulo 8, or 8 when the remainder is zero. For 13 this gives 5 and then 8, and for 64 it gives eight chunks of 8. The separate cap at 8 goes away, since the chunk can no longer be larger than that. ReadBit needs no loop at all, so it can ask ReadByte for one bit and compare the result with 1.

The fixed-size reads are little-endian, so they need the opposite arrangement: the first byte read is the low byte, and each later byte is shifted up by another 8 bits. For ReadDWord, the bytes 0x78, 0x56, 0x34, 0x12 today fill the array from the last index to the first and convert to 0x12345678. With shifts of 0, 8, 16 and 24 the same four bytes give the same value. I widen each byte to uint before shifting, because a byte shifted as an int by 24 could set the sign bit. ReadQWord needs a cast to ulong for a stronger reason: a shift count on a 32-bit operand is masked to its low five bits, so the upper four bytes would land on top of the lower ones.

The edges need some care. A width of 0 skips the loop in both forms. The new code returns 0 there, and the present code converts an empty array, which almost certainly gives 0 too; that is worth confirming in BitOps. A width above 64 still throws the same OverflowException before anything is read. Each method calls ReadByte with the same widths in the same order, so a failure in the middle of a value surfaces at the same point and leaves the reader in the same state.

The comments in these methods explain array positions, so they have to change with the code. The warning in ReadDWord about the order of the reads still matters, because each statement ties a read to a shift, and I keep that point in the new wording. No signature or return type changes, so callers that cast the result of ReadBits or pass it to BitOps.UnpackBits need no adjustment.

Tests should pin down values, since the speed gain must not be visible in them. Useful cases are ReadBits at widths 0, 1, 8, 13 and 64, both at a boundary and after a few bits have been consumed, and a width of 65 for the exception. For the fixed-size reads, distinct byte values expose any swapped position, and a top byte of 0xFF in ReadDWord and ReadQWord covers the sign and shift-width cases. An allocation count over a long run of ReadBit calls would guard the actual purpose.

@@ -73,7 +73,8 @@
         /// </summary>
         public bool ReadBit()
         {
-            return this.ReadBits(1) == 1;
+            // Flags are read very often, so this skips the chunking loop in ReadBits.
+            return this.ReadByte(1) == 1;
         }
 
 		/// <summary>
@@ -220,31 +221,24 @@
 			if (bitsToRead > 64)
                 throw new OverflowException("Cannot read  more than 64 bits");
 
-            // The buffer needs one byte per started group of 8 bits, so 13 bits use 2 bytes.
-            byte[] buffer = new byte[(int)(bitsToRead >> 3) + ((bitsToRead % 8 != 0) ? 1 : 0)];
-			
-			int arrPos = 0;
-			int bitsRead = 0;
-			while (bitsRead < bitsToRead)
+			// The value is built up in place, because a temporary buffer per call is costly for
+			// reads this small.
+			ulong result = 0;
+			uint bitsLeft = bitsToRead;
+			while (bitsLeft > 0)
 			{
-				uint nextBits = (uint)(bitsToRead - bitsRead);
-
 				// The odd remainder is read first, so each later chunk is a whole byte. For 13
 				// bits this reads 5 bits, then 8.
-				if (nextBits % 8 != 0)
-					nextBits = nextBits % 8;
-
-				if (nextBits > 8)
+				uint nextBits = bitsLeft % 8;
+				if (nextBits == 0)
 					nextBits = 8;
 
-				buffer[arrPos] = this.ReadByte(nextBits);
-				bitsRead += (int)nextBits;
-				arrPos++;
+				// The bits arrive in order from most significant, so earlier chunks move up.
+				result = (result << (int)nextBits) | this.ReadByte(nextBits);
+				bitsLeft -= nextBits;
 			}
 
-            // The bits were read in order from most significant, which matches the big-endian
-            // order that FromByteArray uses.
-            return BitOps.FromByteArray(buffer);
+			return result;
 		}
 
             #endregion
@@ -282,11 +276,10 @@
         /// </summary>
         public ushort ReadWord()
         {
-            // The file stores words little-endian. The first byte read goes to the low position
-            // because FromByteArray treats index 0 as most significant.
-            byte[] bytes = new byte[] { 0, ReadByte() };
-            bytes[0] = ReadByte();
-            return (ushort)BitOps.FromByteArray(bytes);
+            // The file stores words little-endian, so the first byte read is the low byte.
+            int low = ReadByte();
+            int high = ReadByte();
+            return (ushort)(low | (high << 8));
         }
 
         /// <summary>
@@ -294,13 +287,13 @@
         /// </summary>
         public uint ReadDWord()
         {
-            // The order of reads into the array is what gives the little-endian result. Reordering
+            // Each read is tied to its shift, which gives the little-endian result. Reordering
             // these statements would change the value returned.
-            byte[] bytes = new byte[] { 0,0,0, ReadByte() };
-            bytes[2] = ReadByte();
-            bytes[1] = ReadByte();
-            bytes[0] = ReadByte();
-            return (uint)BitOps.FromByteArray(bytes);
+            uint value = ReadByte();
+            value |= (uint)ReadByte() << 8;
+            value |= (uint)ReadByte() << 16;
+            value |= (uint)ReadByte() << 24;
+            return value;
         }
 
         /// <summary>
@@ -309,10 +302,11 @@
         public ulong ReadQWord()
         {
             // Little-endian: all 8 bytes are read, the first byte being the low byte.
-            byte[] bytes = new byte[8];
-            for (int i = 7; i >= 0; i--)
-                bytes[i] = ReadByte();
-            return BitOps.FromByteArray(bytes);
+            // The cast to ulong comes before the shift, since an int cannot be shifted past 31.
+            ulong value = 0;
+            for (int shift = 0; shift < 64; shift += 8)
+                value |= (ulong)ReadByte() << shift;
+            return value;
         }
 
         /// <summary>
